The start test for the game files mixes three things in one body: laying out a fake install, running the program's start steps, and checking the result. It spells out the same package path layout more than once, and both tests fetch the app model and make a game folder for themselves. That makes it hard to see what is really being tested, and a change to the layout or the start order has to be hunted for. Tidy this so each piece is stated once and the tests read as setup, start and checks, with every existing check kept and the steps in the same order.

The first test does its work in one run of statements. It makes a folder, points `Sims4FileTable.ConnectionString` at an index there, writes a client side and a simulation package, sets the game path, then goes through `InitSettings`, `CheckGamePath`, the default query and `DoInit` before it reaches its first lookup. The comment about `AppModel.Init` needing WPF sits above the whole method, although it only explains the four start steps in the middle. Someone who wants to know which steps stand in for the real start has to pick them out.

The paths are the second awkward point. `Contents` is joined onto the folder three times: once for the `GameFolder` call, once for the simulation package, and once in the assertion on `handle.Source`. The two full package paths also follow one pattern, since the folder name under `Data` is repeated at the front of the file name: `Client` with `ClientFullBuild0.package`, and `Simulation` with `SimulationFullBuild0.package`. The test never states that pattern; it just spells it out twice.

The third is the opening of each test. Both take `AppModel.Instance` into a local and both call `TestPackages.NewFolder()` for the game path, while the constructor already reaches for the same instance to set the documents path. xUnit builds a fresh object of the test class for every test, so the constructor is the natural home for this, and each test still gets a folder from its own `NewFolder` call. I keep the two values in readonly fields, `_app` and `_gamePath`.

I assign those fields in the constructor body and not in field initialisers. Initialisers run before the body, so `AppModel.Instance` would be touched before `TestApp.Init()` has redirected the program's own folders. Whether the instance reads those folders when it is first made would still have to be checked, but there is no reason to take the chance. Assigned after `StudioRecolorablesFolder` is set, the first access in this class falls exactly where it does today.

Setting `Settings.GamePath` could move to the constructor as well, since both tests assign it. I leave it in the tests. In the first one it comes after the connection string and the packages are in place, and a setter that reacts to the new value would otherwise run against an empty folder. In the second one the assignment is the very thing the final assertion looks back at, so it reads better next to it.

The start steps go into `StartProgram`, directly under the comment that explains them, so that comment now describes just the code it is about. The order stays settings, game path check, default query, loading. The `Assert.True` on `CheckGamePath` moves along with them: it is a check as well as a step, and it has to stop the test before `DoInit` if the folder is not accepted. I considered splitting the lookups into several facts that each call this method, but that would run the whole start several times against one shared `AppModel`, which is a different test from the one we have.

For the paths I add a `Contents` property and a `DataPackage` method that takes the folder name. Take a game path of `/tmp/g` on a system with forward slashes. Today the assertion builds `/tmp/g/Contents/Data/Client/ClientFullBuild0.package` from five separate arguments; `DataPackage("Client")` gives the same string. `DataPackage("Simulation")` gives `/tmp/g/Contents/Data/Simulation/SimulationFullBuild0.package`, again what the present call writes to.

Sharing one method between writing and checking can hide a mistake, so I looked at that. The client package is written by `Sims4FileTableTests.GameFolder`, which receives only the `Contents` folder and the resources, and picks the rest of the path itself. If `DataPackage` were wrong, the comparison with `handle.Source` would therefore fail. A wrong simulation path would put that package where the index probably does not look, and the `sim_buff` lookup further down would then fail.

The contents of the fake install, buffs 123 and 456 and the one string, stay written out in the test. The assertions depend on those numbers and names, and moving them into a helper would separate the expected values from their source. The second test shrinks to setting the path, expecting `CheckGamePath` to be false, and expecting the setting to be unchanged, which is all it is there to pin down.

@@ -18,13 +18,19 @@
     [Collection("AppModel")]
     public class AppModelGameFilesTests
     {
+        readonly AppModel _app;
+        // The folder the tests give as the game path: empty until a test writes an install in it.
+        readonly string _gamePath;
+
         // The program's own folders are kept in a folder of the test's own (TestApp); the
         // recolorables folder the program ships beside itself is made there too.
         public AppModelGameFilesTests()
         {
             TestApp.Init();
             AppGlobals.StudioRecolorablesFolder = Directory.CreateDirectory(Path.Combine(AppGlobals.StudioFolder, "Recolorables")).FullName;
-            AppModel.Instance.Settings.SimsDocumentsPath = TestPackages.NewFolder();
+            _app = AppModel.Instance;
+            _app.Settings.SimsDocumentsPath = TestPackages.NewFolder();
+            _gamePath = TestPackages.NewFolder();
         }
 
         static BuffTuningResource Buff(ulong instance, string name) =>
@@ -35,26 +41,35 @@
 
         // AppModel.Init's own lookups and images need WPF, so its steps that do not are run here in
         // its order: the settings, the game path check, InitQuery's default query, DoInit's loading.
+        void StartProgram()
+        {
+            _app.InitSettings();
+            Assert.True(_app.CheckGamePath());
+            Query.Default = new Query(new CompositeResourceProvider(null, false) { _app.GameFiles, _app.ModFiles });
+            _app.DoInit();
+        }
+
+        string Contents => Path.Combine(_gamePath, "Contents");
+
+        // The install's first full build package in a folder of Data, which is named after the folder.
+        string DataPackage(string folder) =>
+            Path.Combine(Contents, "Data", folder, folder + "FullBuild0.package");
+
         [Fact]
         public void TheStartIndexesTheGameFolderAndQueriesIt()
         {
-            var dir = TestPackages.NewFolder();
-            Sims4FileTable.ConnectionString = Path.Combine(dir, "index.sqlite");
+            Sims4FileTable.ConnectionString = Path.Combine(_gamePath, "index.sqlite");
             // The install's Contents folder is taken when the setting names the folder above it.
-            Sims4FileTableTests.GameFolder(Path.Combine(dir, "Contents"), Buff(123, "game_buff"),
+            Sims4FileTableTests.GameFolder(Contents, Buff(123, "game_buff"),
                 new StringTable(new ResourceKey(StringTable.Type, 0, 1)) { [1u] = "Hello World" });
             // The program indexes the game's simulation packages too (Init(true, ...)).
-            TestPackages.Write(Path.Combine(dir, "Contents", "Data", "Simulation", "SimulationFullBuild0.package"), Buff(456, "sim_buff"));
-            var app = AppModel.Instance;
-            app.Settings.GamePath = dir;
+            TestPackages.Write(DataPackage("Simulation"), Buff(456, "sim_buff"));
+            _app.Settings.GamePath = _gamePath;
 
-            app.InitSettings();
-            Assert.True(app.CheckGamePath());
-            Query.Default = new Query(new CompositeResourceProvider(null, false) { app.GameFiles, app.ModFiles });
-            app.DoInit();
+            StartProgram();
 
-            var handle = (FiletableResourceProvider.FiletableResourceHandle)app.GameFiles.Find(BuffTuningResource.Type, 0, 123);
-            Assert.Equal(Path.Combine(dir, "Contents", "Data", "Client", "ClientFullBuild0.package"), handle.Source);
+            var handle = (FiletableResourceProvider.FiletableResourceHandle)_app.GameFiles.Find(BuffTuningResource.Type, 0, 123);
+            Assert.Equal(DataPackage("Client"), handle.Source);
             Assert.Equal("game_buff", Query.Find<BuffTuningResource>(123).Name);
             Assert.Null(Query.Find<BuffTuningResource>(123, 5));
             Assert.Equal("sim_buff", Query.Find<BuffTuningResource>(456).Name);
@@ -65,12 +80,10 @@
         [Fact]
         public void AFolderThatIsNoGameInstallFailsTheCheck()
         {
-            var app = AppModel.Instance;
-            var dir = TestPackages.NewFolder();
-            app.Settings.GamePath = dir;
-            Assert.False(app.CheckGamePath());
+            _app.Settings.GamePath = _gamePath;
+            Assert.False(_app.CheckGamePath());
             // The setting is left as it was for the user to mend.
-            Assert.Equal(dir, app.Settings.GamePath);
+            Assert.Equal(_gamePath, _app.Settings.GamePath);
         }
     }
 }
